Once the fortune wheel tutorial starts pointing at buttons, nothing outside it can end it early. Its wheel click handlers stay registered on the controller, the hand or back-button focus stays up, and the delayed back-button hint keeps waiting. A scene that has to abandon the tutorial therefore leaves pieces behind.

Let the owner cancel the tutorial at any stage. Cancelling should clear the pointing, drop every pending click handler, stop the wait and leave the wheel usable, without completing the step. Afterwards, Play should do nothing and Step should show nothing and report true. Tutorials that are never cancelled must behave as today.

The tutorial has only two public moves once it is built, Play and Step, and both go forward. Whatever they set up is undone only by the player: each handler takes itself off the controller's wheel button callback when it runs, and not before, except StopDelayedHandCoroutine, which the coroutine also takes off once the wait is over. If the scene decides the tutorial should end, it has no way to say so. It can drop its reference, but the controller still holds the registered method, and through it the tutorial.

Four handlers can be outstanding. HideHand belongs to the earlier hands and CloseAndComplete to the final one. StopDelayedHandCoroutine is registered for the wait set by HandAppearanceDelay, which is 12f, and RemoveFocusAndUnregister is registered once that wait is over. An early end has to know which of them is live, because each comes with its own leftover on screen or in the background: a hand, a running coroutine, or a focus on the back button.

The cheapest approach would be to unregister all four every time and call every hide method. I don't want that. It relies on the controller accepting an unregister for something that was never registered, and on the base class accepting a hide when nothing is up. Both are probably harmless, but neither follows from this code. StopCoroutine with a coroutine that never started is a bad call in any case. So I keep a small record of what is pending and undo exactly that.

My first thought for the record is a single stage value, but it doesn't fit. ShowHand registers HideHand for every hand before the final one, and nothing stops a second call to it before the first hand has been clicked. HideHand is then registered twice, and a single stage would forget one of them. A counter for HideHand matches what really happens: it goes up on registration and down when the handler runs. CloseAndComplete is registered only when mStep equals finalStep, so a boolean is enough there, and another boolean covers the back-button focus.

The wait needs no flag of its own, since mDelayedHandCoroutine can say whether one is running, provided it is cleared when the wait ends. At present it isn't: the field keeps its old value both after the coroutine passes its yield and after StopDelayedHandCoroutine stops it. I set it to null in both places. The coroutine first runs up to its yield and only then is the field assigned, so clearing it after the yield cannot be overwritten by that assignment.

The new public method is Cancel. For pending HideHand registrations it simply calls HideHand until the counter reaches zero, because that method already unregisters itself and hides the hand. It cannot reuse CloseAndComplete in the same way, since that handler leads on towards completing the step, so there it unregisters the handler and hides the hand directly. For the wait it unregisters StopDelayedHandCoroutine and stops the coroutine, leaving out the CompleteStep call that a click would trigger. For the focus it calls RemoveFocusAndUnregister, which does the whole job already.

Whether cancelling should complete the step is a real choice. I say no, at every stage. An abandoned tutorial has not been seen through, and CompleteStep probably records progress, so calling it would likely keep the player from meeting the tutorial again. The one stage where this makes no difference is the back-button focus: the coroutine calls CompleteStep straight after ApplyFocus, so by then the step is already complete and Cancel only clears the focus.

The wheel itself needs care too. The callback given to ApplyFocus sets mView.IsActive to true, which suggests that the view is inactive until the focus has settled, and the pointing hand probably works the same way. Cancelling in the middle of that could leave the view switched off if the callback never arrives. So when a hand or the focus was up, Cancel sets IsActive to true itself. If nothing was up, it leaves the view alone, and it checks mView first, because the view may already be destroyed when a scene is being torn down.

Existing callers then matter. HiddenObjectSceneController calls Play with the stop button, and later sets its reference to null when Step returns true. If Step went on as usual after a cancel, it would put up a new hand and register a new handler, undoing the cancel. Returning true without showing anything suits that caller, because true already means it can let go of the tutorial. Play gets a similar early return before base.Play, so a cancelled instance stays cancelled and a fresh run needs a new one.

Take a tutorial where mStep is 3 and the earlier hand has been clicked. Today the next Step registers CloseAndComplete, moves mStep to 4 and returns true, and there is no way to prevent the hand. With Cancel called beforehand, the same Step returns true, mStep stays at 3 and nothing is registered. Without the cancel, the new lines give the same result as the old ones: the handler is registered, mStep becomes 4 and the answer is true.

Now take the wait, five seconds in. Today the scene cannot step in, so either a wheel click stops the coroutine and completes the step, or at twelve seconds the back button gets its focus and the step completes. With Cancel at five seconds, StopDelayedHandCoroutine is unregistered, the coroutine stops, the field is null and neither ApplyFocus nor CompleteStep runs. If the view has been destroyed by then, the stop is skipped but the handler is still removed. A second Cancel returns at once.

Tests should pin down each stage with a controller that records registrations: after Cancel none remain, including when HideHand was registered twice, and the step is not completed by the cancel. They should also check Play and Step after a cancel, and that an uncancelled run registers the same handlers in the same order as before. One thing still has to be checked in the controller: if it calls handlers from a list fixed at the start of a click, a Cancel made by another handler during that same click may come too late for ours.

@@ -27,6 +27,24 @@
     private const float HandAppearanceDelay = 12f;
     private Coroutine mDelayedHandCoroutine;
 
+    /// <summary>
+    /// How many times HideHand is registered on the controller right now. A count, because a hand
+    /// can be shown before the previous one was clicked.
+    /// </summary>
+    private int mPendingHideHands;
+
+    /// <summary>
+    /// True while CloseAndComplete is registered and waits for the last wheel click.
+    /// </summary>
+    private bool mIsCompletionPending;
+
+    /// <summary>
+    /// True from the end of the delay until the back button focus is removed again.
+    /// </summary>
+    private bool mIsBackButtonFocused;
+
+    private bool mIsCancelled;
+
     public FortuneWheelTutorial(TutorialData data, IFortuneWheelTutorialSceneController controller) : base(
         controller.TutorialBoxContainer)
     {
@@ -46,6 +64,12 @@
             return;
         }
 
+        // A cancelled tutorial stays cancelled; a new run needs a new instance.
+        if (mIsCancelled)
+        {
+            return;
+        }
+
         base.Play();
 
         ShowHand(stopButton);
@@ -53,8 +77,65 @@
 
     public bool Step(GameObject button)
     {
+        // Reports the end of the sequence, so that the owner lets go of a cancelled tutorial.
+        if (mIsCancelled)
+        {
+            return true;
+        }
+
         ShowHand(button);
         return mStep > finalStep;
+    }
+
+    /// <summary>
+    /// Ends the tutorial early from any stage. Removes the hand or the focus, unregisters every
+    /// pending click handler and stops the delayed hint, but never completes the step.
+    /// </summary>
+    public void Cancel()
+    {
+        if (mIsCancelled)
+        {
+            return;
+        }
+
+        mIsCancelled = true;
+
+        bool wasPointing = mPendingHideHands > 0 || mIsCompletionPending || mIsBackButtonFocused;
+
+        while (mPendingHideHands > 0)
+        {
+            HideHand();
+        }
+
+        if (mIsCompletionPending)
+        {
+            mController.UnregisterToWheelButtonClickedCallback(CloseAndComplete);
+            mIsCompletionPending = false;
+            HideTouchingHand(false);
+        }
+
+        if (mDelayedHandCoroutine != null)
+        {
+            mController.UnregisterToWheelButtonClickedCallback(StopDelayedHandCoroutine);
+
+            if (mView != null)
+            {
+                mView.StopCoroutine(mDelayedHandCoroutine);
+            }
+
+            mDelayedHandCoroutine = null;
+        }
+
+        if (mIsBackButtonFocused)
+        {
+            RemoveFocusAndUnregister();
+        }
+
+        // The callback that activates the view may not arrive once the pointing is cut short.
+        if (wasPointing && mView != null)
+        {
+            mView.IsActive = true;
+        }
     }
 
     private void ShowHand(GameObject button)
@@ -68,10 +149,12 @@
         if (mStep == finalStep)
         {
             mController.RegisterToWheelButtonClickedCallback(CloseAndComplete);
+            mIsCompletionPending = true;
         }
         else
         {
             mController.RegisterToWheelButtonClickedCallback(HideHand);
+            mPendingHideHands++;
         }
 
         mStep++;
@@ -80,18 +163,21 @@
     private void HideHand()
     {
         mController.UnregisterToWheelButtonClickedCallback(HideHand);
+        mPendingHideHands--;
         HideTouchingHand(false);
     }
 
     private void RemoveFocusAndUnregister()
     {
         mController.UnregisterToWheelButtonClickedCallback(RemoveFocusAndUnregister);
+        mIsBackButtonFocused = false;
         RemoveFocus();
     }
 
     private void CloseAndComplete()
     {
         mController.UnregisterToWheelButtonClickedCallback(CloseAndComplete);
+        mIsCompletionPending = false;
 
         HideTouchingHand(false);
 
@@ -113,6 +199,8 @@
         {
             mView.StopCoroutine(mDelayedHandCoroutine);
         }
+
+        mDelayedHandCoroutine = null;
 
         CompleteStep();
     }
@@ -124,9 +212,11 @@
         mController.RegisterToWheelButtonClickedCallback(StopDelayedHandCoroutine);
         yield return new WaitForSeconds(HandAppearanceDelay);
         mController.UnregisterToWheelButtonClickedCallback(StopDelayedHandCoroutine);
+        mDelayedHandCoroutine = null;
 
         // After the wait, the next wheel click only clears the focus applied below.
         mController.RegisterToWheelButtonClickedCallback(RemoveFocusAndUnregister);
+        mIsBackButtonFocused = true;
 
         ApplyFocus(mView.BackButtonForTutorial, true, false, true, 180f, () => { mView.IsActive = true; });
         CompleteStep();
